The save tests leave several paths of the reservation form unchecked. The OK test is named for remarks that differ only in case or line breaks, but it only tries a case change. No test covers a shortened stay or a dropped adult, a reservation without a channel ID, a group folio without ChargeMaster, what a refused save leaves behind, or a departure typed into the hidden picker of an Activities venue. These are the paths a change to the save code is most likely to break. Please cover them without loosening any existing check.

The file drives the reservation form end to end. It seeds mServer, opens a form with Open, changes controls found by Get, and clicks a button inside Answering. Then it checks storage, the activity log, generated transactions, availability entries, channel reports and callbacks. I want to fill the gaps that the existing cases point at but never reach.

The clearest gap is the OK test, OKSavesAndClosesWithoutLoggingRemarksChangedOnlyInCaseOrLineBreaks. Its name promises two things, but its one input pair is "VIP\r\n" stored and "vip\r\n" typed. Both carry the same trailing line break, so the only difference is letter case. If the form's comparison stopped ignoring line breaks, this test would still pass. I will turn it into a Theory with three InlineData rows, keeping the same body. The original pair stays as the first row, so nothing it checked is lost. The second row stores "VIP" and types "VIP\r\n", so only a line break is added. The third stores "VIP\r\n" and types "VIP", so a line break is removed.

The OK test's stored-remarks check needs care. Today it is Assert.StartsWith("vip", ...), which suggests the saved text may keep or drop the trailing break. I will compare against the typed text with trailing \r and \n trimmed. For the original row that trims to "vip", exactly the check used today, so this is not looser. For "VIP\r\n" typed it expects the stored value to start with "VIP", and for "VIP" typed the same. The assertions that the log stays empty, that only the debtors callback runs and that the form is disposed stay as they are. The comment that says the remarks differ only in letter case becomes false for two of the rows, so I will reword it to cover trailing line breaks too.

The opposite case is missing next to it: OK with a real remarks change. Today only the save button shows the remarks log format, "User changed reservation remarks from 'VIP'  to  'VIP, late'", with its double spaces. I will add a case that stores "VIP", types "VIP, sea view" and clicks OK. It expects the new text stored, the single entry "User changed reservation remarks from 'VIP'  to  'VIP, sea view'", the debtors callback only, and a disposed form. This shows OK saves through the same logging path and does not just close.

The first test only moves the stay forward, from 7 March to 8 March, and from 1 to 2 adults. It also always has a channel ID, "BDC-9", so every saved reservation it sees sends a modify report. I will add a case with the stored Adults set to 2. It moves the departure back to 6 March and types 1 adult. The arrival is probably 5 March, since the rate message lists "05 March 2024" as the night before a 6 March departure, and the Activities case expects a 6 March departure one day after arrival. So 6 March is still a valid departure. The expected log is "User changed departure date from 07 March 2024 to 06 March 2024" followed by "Reservation adults changed from 2 to 1". That follows the order and wording the first test already pins. ForceTaxSelection is not set, so I expect no message at all.

The same case checks the channel side without a channel ID. SRSAvailabilities should still hold one entry for reservation 1, the same as when saving with an ID. BookingComClient.Reports should stay empty, because the first test's comment gives the channel ID as the reason a modify report is sent. I will not set AutomateTransactions here, so I make no claim about transactions in that case.

For group folios, the existing case flags both members ChargeMaster and expects "10 0 0" and "10 11 0". It also expects the rate message to list the night twice. Nothing shows what happens when the flag is off, though that is exactly what the flag switches. I will add a case with the same two members on folio 10 and the same departure, but without setting ChargeMaster. That property is probably a plain bool defaulting to false. Saving folio 10 should then price only its own stay. The expected message lists "05 March 2024 - Room 1 - Sea view" once, and the transactions reduce to "10 0 0".

The refused save is only checked as one step inside the cancel test. Cancel then closes the form, so that test cannot show what the refusal leaves behind. I will add a case for reservation 3 with remarks "VIP". It types "Changed", sets the departure to 5 March and clicks Save. Answering should return only "Semper: The departure date must be after the arrival date.". The form should not be disposed, and it should still show "Changed" and 5 March. Opening already registered user 7 in OpenReservations, as the cancel test shows, and a refusal should not release that. Storage should still hold "VIP" and 7 March, and the log, the availability queue and the channel reports should all be empty. The test closes the form at the end, the same way the read-only test does.

For the availability and report checks, I rely on the reports and the availability queue starting empty in each test. That is probably done in the shared Ui setup, since the first test calls Single on both. I still need to check that BookingComClient.Reports is cleared per test and not only once.

The Activities case only shows that saving without touching the hidden picker gives a departure one day after arrival. A stale value left in the hidden DepartDatePicker is the likely way to break that. So I will add a case that sets the hidden picker to 9 March before saving. It still expects 6 March stored, which pins that the one-day rule wins over the control. I leave the log alone there, because the stored departure changes from 7 to 6 March and the form may log that.

I considered a case where taxes are already stored and ForceTaxSelection does not ask. I left it out because the file only reads ReservationTaxIDs after a save and never writes it. Its element type is not clear enough from these lines to seed it safely. A case with AutomateTransactions switched off would need an enum member the file never names, so I left that out as well.

Every new case uses only what the file already uses: Reservation, Guest, Open with or without callbacks, Get, Answering, the mServer collections, and BookingComClient.Reports. The Theory and InlineData attributes come from Xunit, which is already imported. The theory parameters are plain strings, so no new import is needed. Names follow the file's habits: l-prefixed locals, long descriptive method names, and comments above the less obvious expectations.

Finally, the header comment describes what the tests check. I will add one sentence saying that saves the form refuses must leave storage, the log and the reports untouched. That keeps the header true for the new refused-save case and does not change anything else it says.

@@ -3,7 +3,8 @@
  * options, lookups, rates and reservations on mServer, opens the form, edits its controls and
  * clicks a button inside Answering. It then checks the stored reservation and contacts, the
  * generated transactions, the activity log, availability and channel reports, and the callbacks
- * passed to Open. Messages are compared as "title: text" in the order they appeared.
+ * passed to Open. Messages are compared as "title: text" in the order they appeared. A save the
+ * form refuses must leave the form open and storage, the log and the reports untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,29 @@
         }
 
         [Fact]
+        public void ShorteningTheStayAndDroppingAnAdultLogsBothButSendsNoChannelReportWithoutAChannelID()
+        {
+            SdhReservation lRes = Reservation(1, Guest("Ann", "Smith"));
+            lRes.Adults = 2;
+            SuhReserSkin1 lForm = Open(1);
+            // Moves the departure one night earlier, which is still after the arrival on 5 March.
+            Get<DateTimePicker>(lForm, "DepartDatePicker").Value = new DateTime(2024, 3, 6);
+            Get<TextBox>(lForm, "AdultsTextBox").Text = "1";
+
+            List<string> lMessages = Answering(() => Get<Button>(lForm, "SaveButton").PerformClick());
+
+            // Taxes are not forced here, so saving asks nothing.
+            Assert.Empty(lMessages);
+            lRes = mServer.Reservations.Single();
+            Assert.Equal(new object[] { new DateTime(2024, 3, 6), (short)1 }, new object[] { lRes.DateDeparture.Date, lRes.Adults });
+            // Same order as when the stay is lengthened: the departure entry before the adults one.
+            Assert.Equal(new[] { "User changed departure date from 07 March 2024 to 06 March 2024", "Reservation adults changed from 2 to 1" }, mServer.Activities.Select(a => a.Text));
+            Assert.Equal(1, mServer.SRSAvailabilities.Single().ReservationID);
+            // Without a channel ID there is no reservation on the channel to modify.
+            Assert.Empty(BookingComClient.Reports);
+        }
+
+        [Fact]
         public void AChargeMasterFolioChargesItsGroupToItselfAndListsNightsWithoutARate()
         {
             mServer.ActiveVenue.AutomateTransactions = AutomateTransConsts.AutomateWhenSaving;
@@ -103,20 +127,61 @@
         }
 
         [Fact]
-        public void OKSavesAndClosesWithoutLoggingRemarksChangedOnlyInCaseOrLineBreaks()
-        {
-            Reservation(1, Guest("Ann", "Smith")).Remarks = "VIP\r\n";
+        public void AFolioThatIsNotChargeMasterChargesOnlyItsOwnStay()
+        {
+            mServer.ActiveVenue.AutomateTransactions = AutomateTransConsts.AutomateWhenSaving;
+            mServer.Products.Add(new SdhProduct { ProductID = 1, Name = "Room 1", Description = "Sea view" });
+            // The same group as above, but ChargeMaster is left off on both members.
+            foreach (SdhReservation lRes in new[] { Reservation(10, Guest("Ann", "Smith")), Reservation(11, Guest("Bob", "Jones")) })
+            {
+                lRes.GroupReservationFolio = 10;
+                lRes.DateDeparture = new DateTime(2024, 3, 6);
+            }
+            SuhReserSkin1 lForm = Open(10);
+
+            List<string> lMessages = Answering(() => Get<Button>(lForm, "SaveButton").PerformClick());
+
+            // Only the stay on folio 10 is priced, so its night is listed once.
+            Assert.Equal(new[] { "Rates: No rate has been defined for the following:\n\n05 March 2024 - Room 1 - Sea view" }, lMessages);
+            Assert.Equal(new[] { "10 0 0" }, mServer.Transactions.Select(t => t.ReservationID + " " + t.OriginalReservationID + " " + t.Amount));
+        }
+
+        [Theory]
+        [InlineData("VIP\r\n", "vip\r\n")]
+        [InlineData("VIP", "VIP\r\n")]
+        [InlineData("VIP\r\n", "VIP")]
+        public void OKSavesAndClosesWithoutLoggingRemarksChangedOnlyInCaseOrLineBreaks(string aStoredRemarks, string aNewRemarks)
+        {
+            Reservation(1, Guest("Ann", "Smith")).Remarks = aStoredRemarks;
             List<string> lCalls = new List<string>();
             // Open takes a callback that receives a name and one that takes no arguments; OK calls
             // only the second.
             SuhReserSkin1 lForm = Open(1, n => lCalls.Add(n), () => lCalls.Add("debtors"));
-            // The remarks differ only in letter case, so no change is logged.
-            Get<TextBox>(lForm, "RemarksTextBox").Text = "vip\r\n";
+            // The remarks differ only in letter case or trailing line breaks, so no change is
+            // logged.
+            Get<TextBox>(lForm, "RemarksTextBox").Text = aNewRemarks;
 
             Answering(() => Get<Button>(lForm, "OKButton").PerformClick());
 
-            Assert.StartsWith("vip", mServer.Reservations.Single().Remarks);
+            Assert.StartsWith(aNewRemarks.TrimEnd('\r', '\n'), mServer.Reservations.Single().Remarks);
             Assert.Empty(mServer.Activities);
+            Assert.Equal(new[] { "debtors" }, lCalls);
+            Assert.True(lForm.IsDisposed);
+        }
+
+        [Fact]
+        public void OKLogsARealRemarksChangeBeforeClosing()
+        {
+            Reservation(1, Guest("Ann", "Smith")).Remarks = "VIP";
+            List<string> lCalls = new List<string>();
+            SuhReserSkin1 lForm = Open(1, n => lCalls.Add(n), () => lCalls.Add("debtors"));
+            Get<TextBox>(lForm, "RemarksTextBox").Text = "VIP, sea view";
+
+            Answering(() => Get<Button>(lForm, "OKButton").PerformClick());
+
+            Assert.Equal("VIP, sea view", mServer.Reservations.Single().Remarks);
+            // The entry keeps the same double spaces as one saved with the save button.
+            Assert.Equal(new[] { "User changed reservation remarks from 'VIP'  to  'VIP, sea view'" }, mServer.Activities.Select(a => a.Text));
             Assert.Equal(new[] { "debtors" }, lCalls);
             Assert.True(lForm.IsDisposed);
         }
@@ -152,6 +217,31 @@
             SdhReservation lStored = mServer.Reservations.Single();
             Assert.Equal(new object[] { "VIP", new DateTime(2024, 3, 7) }, new object[] { lStored.Remarks, lStored.DateDeparture });
             Assert.Empty(mServer.Activities);
+        }
+
+        [Fact]
+        public void ARefusedSaveKeepsTheFormOpenWithItsEditsAndWritesNothing()
+        {
+            Reservation(3, Guest("Ann", "Smith")).Remarks = "VIP";
+            SuhReserSkin1 lForm = Open(3);
+            Get<TextBox>(lForm, "RemarksTextBox").Text = "Changed";
+            Get<DateTimePicker>(lForm, "DepartDatePicker").Value = new DateTime(2024, 3, 5);
+
+            List<string> lMessages = Answering(() => Get<Button>(lForm, "SaveButton").PerformClick());
+
+            Assert.Equal(new[] { "Semper: The departure date must be after the arrival date." }, lMessages);
+            // The form stays open with the edits, so the user can correct the departure, and the
+            // reservation stays registered as open by user 7.
+            Assert.False(lForm.IsDisposed);
+            Assert.Equal(new object[] { "Changed", new DateTime(2024, 3, 5) }, new object[] { Get<TextBox>(lForm, "RemarksTextBox").Text, Get<DateTimePicker>(lForm, "DepartDatePicker").Value.Date });
+            Assert.Equal(new[] { 7 }, mServer.OpenReservations.Select(o => o.UserID));
+            // Nothing is stored, logged, queued or reported.
+            SdhReservation lStored = mServer.Reservations.Single();
+            Assert.Equal(new object[] { "VIP", new DateTime(2024, 3, 7) }, new object[] { lStored.Remarks, lStored.DateDeparture });
+            Assert.Empty(mServer.Activities);
+            Assert.Empty(mServer.SRSAvailabilities);
+            Assert.Empty(BookingComClient.Reports);
+            lForm.Close();
         }
 
         [Fact]
@@ -202,5 +292,20 @@
             Answering(() => Get<Button>(lForm, "SaveButton").PerformClick());
             Assert.Equal(new DateTime(2024, 3, 6), mServer.Reservations.Single().DateDeparture);
         }
+
+        [Fact]
+        public void AnActivitiesVenueIgnoresADepartureLeftInTheHiddenPicker()
+        {
+            mServer.ActiveVenue.VenueType = "Activities";
+            Reservation(1, Guest("Ann", "Smith"));
+            SuhReserSkin1 lForm = Open(1);
+            // The picker is hidden, so a value left in it must not lengthen the booking.
+            Get<DateTimePicker>(lForm, "DepartDatePicker").Value = new DateTime(2024, 3, 9);
+
+            Answering(() => Get<Button>(lForm, "SaveButton").PerformClick());
+
+            Assert.False(Get<DateTimePicker>(lForm, "DepartDatePicker").Visible);
+            Assert.Equal(new DateTime(2024, 3, 6), mServer.Reservations.Single().DateDeparture);
+        }
     }
 }
